Before a device is connected, the ready panel can show broken prompts. A product with no picture of its own produces an empty entry in the image list, sometimes beside a stray plus sign. In force-pair mode, a state that names no receiver leaves the connection alert ending in a blank line. The alert and the images also decide separately which receivers are needed, so they can drift apart.

Both should follow the same answer, with states naming no receiver treated as needing none. Missing pictures should be left out, using the standard image list if nothing remains. Existing wording, picture order and plus signs should otherwise stay.

The panel answers one question in three places: given the force-pair state, which receivers does the user need? The connection alert has a switch for it, the do-not-disconnect alert has a second, and the image list has a third. Each spells out UR, KBP and Any again, and each deals differently with a state it does not list. One of the two visible faults comes from those differences.

The first fault is in the images. The local device starts as null and is filled only for the product IDs that have a picture. The comment above it admits that the null still goes into the list. Every arm of the later switch adds device unconditionally, so a product without a picture always puts an empty entry in a collection meant to hold resource paths.

The second fault is in the connection alert. When ForcePair is set, a newline is appended before the switch looks at the state. If the state is None, no case matches and the text ends with that bare newline. The existing comment describes this, but it serves no purpose: a second line should exist only when there is a receiver to name on it.

I want one private member that turns Model.ForcePairState into an ordered array of product IDs: UR alone, KBP_C668 alone, UR then KBP_C668 for Any, and an empty array for everything else. The order matters because it is the order in which the names are passed to the format strings today, and also the left-to-right order of the receiver pictures for Any. With that array in hand, the alerts and the images only need to ask how many receivers there are.

The smaller alternative is to guard each Add of device and move the newline into each case. That cures the symptoms but keeps three copies of the state mapping, and the image switch gets worse, because a missing device also means dropping one of the plus signs and choosing a suitable size for whatever remains. Another option is a small class bundling each receiver's name and picture. With two receivers that is more structure than the job needs; product IDs plus a short picture lookup are enough.

For the image row I start with the receiver pictures and insert the product's picture at half the list's length. With no receivers that is index 0, with one it is still index 0, so the product comes first, and with two it is index 1, the middle. Those are exactly the positions the present arms produce. A loop then adds a plus sign before every picture except the first, so a separator can never sit next to nothing.

The plus sign's size depends on how many pictures are really in the row. Today the UR and KBP arms use PlusSymbol_150x26 and the Any arm uses PlusSymbol_20x20 twice. I keep the small symbol for three pictures and the wide one for two. Products with a picture therefore see no difference, while Any without a product picture becomes an ordinary pair and takes the wide symbol.

Take the state Any and a product with no picture. The present lines return five entries: the UR picture, the small plus, null, the small plus and the KBP picture. The new lines return three: the UR picture, the wide plus and the KBP picture. With a product that does have a picture, both versions return the same five entries, with the product in the middle.

Now take ForcePair set while the state is None, with nothing connected. Today the text is the formatted Alert_PleaseConnect string followed by Environment.NewLine. Afterwards it is that string alone. With the state UR, both versions give the same two lines, since Alert_ForcePair_OneReceiver is still formatted with the name GetProductNameFromPID returns for ProductID.UR. The ForcePair condition stays on this alert only; the images and the do-not-disconnect text read the state without it today, and I leave that alone.

The do-not-disconnect text moves to the same array. Zero, one or two receivers select Alert_DoNotDisconnect, its TwoDevices form or its ThreeDevices form, and the product name still goes first, followed by the receiver names. There is one deliberate difference: a state outside the four named ones yields no text here at present, whereas it will now yield the plain warning about the product. The enum probably has no such value, but telling the user not to unplug the device is the safer answer, and it matches how the image switch already treats its default.

One case needs care: no receivers and no product picture. The row is then empty, and the final return already falls back to base.DeviceImageResources when nothing has been added. Today that fallback cannot happen with zero devices, because at least the null is there, and the comment says so. The comment has to be corrected along with the code. What the base list holds for such a product still has to be checked, but a standard list is a better answer than a single empty entry.

The picture lookup for receivers throws for an ID it does not know rather than returning null. Only the two IDs the state mapping produces ever reach it, so the exception is unreachable now. If someone later adds a receiver to the mapping and forgets its picture, I would rather they find out at once than bring back the silent empty entry this work removes.

Nothing changes for whoever builds the panel. The main window's view model creates it with the model and the product ID, and the constructor keeps that signature. The new members are private, and receiver names are still looked up on every read, so the rule in the file's opening comment that no value is cached still holds. That comment should also say where the receiver decision now lives. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the zero-device image list for None, UR, KBP and Any, once with a product that has a picture and once with one that does not, comparing whole sequences so that order and plus symbols are both covered. For the alerts, I would check that None with ForcePair set has no trailing newline, that each receiver state keeps its second line, and that with one device each state chooses the right string with the names in order. The picture-less None case should be compared with the base class's list.

@@ -4,22 +4,45 @@
  * shown before an update starts. No value is cached. Each property is computed from the model when
  * read, and OnModelChanged raises PropertyChanged for seven of them whenever the collection
  * changes, so bindings re-read them. The zero-device case drives the connection prompts and
- * images. The version, serial and firmware-difference properties report only when exactly one
- * device is connected and return null or false otherwise.
+ * images. RequiredReceivers decides which receivers the force-pair state calls for, and the alert
+ * and the image list both follow it. The version, serial and firmware-difference properties report
+ * only when exactly one device is connected and return null or false otherwise.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using ZenviZo.Models;
 
 namespace ZenviZo.ViewModels
 {
     public class ReadyPanelViewModel : PanelViewModelBase
     {
+        // Plus signs drawn between images: the wide one joins a pair, the small one is for a row
+        // of three.
+        private const string WidePlusSymbol = "/Resources/PlusSymbol_150x26.png";
+        private const string SmallPlusSymbol = "/Resources/PlusSymbol_20x20.png";
+
         public ReadyPanelViewModel(ConnectedDevices model, ProductID pid) : base(model, pid)
         {
             // Every add or remove in the device collection re-raises the property notifications
             // below, keeping the panel in step with connections.
             Model.CollectionChanged += OnModelChanged;
+        }
+
+        /// <summary>
+        /// Gets the receivers the current force-pair state calls for, in the order they are named
+        /// and shown. Empty when the state names no receiver.
+        /// </summary>
+        private ProductID[] RequiredReceivers
+        {
+            get => Model.ForcePairState switch
+            {
+                ForcePairState.UR => new[] { ProductID.UR },
+                ForcePairState.KBP => new[] { ProductID.KBP_C668 },
+                ForcePairState.Any => new[] { ProductID.UR, ProductID.KBP_C668 },
+                _ => System.Array.Empty<ProductID>(),
+            };
         }
 
         /// <summary>
@@ -47,24 +70,12 @@
                 {
                     text = string.Format(StringsExtension.GetString("Alert_PleaseConnect"), ProductName);
                     // In force-pair mode a second line names the receiver or receivers to connect.
-                    // A ForcePairState with no case here, such as None, leaves only the trailing
-                    // newline.
-                    if (Model.ForcePair)
-                    {
-                        text += System.Environment.NewLine;
-
-                        switch (Model.ForcePairState)
-                        {
-                            case ForcePairState.UR:
-                                text += string.Format(StringsExtension.GetString("Alert_ForcePair_OneReceiver"), ProductIDHelper.GetProductNameFromPID(ProductID.UR));
-                                break;
-                            case ForcePairState.KBP:
-                                text += string.Format(StringsExtension.GetString("Alert_ForcePair_OneReceiver"), ProductIDHelper.GetProductNameFromPID(ProductID.KBP_C668));
-                                break;
-                            case ForcePairState.Any:
-                                text += string.Format(StringsExtension.GetString("Alert_ForcePair_TwoReceivers"), ProductIDHelper.GetProductNameFromPID(ProductID.UR), ProductIDHelper.GetProductNameFromPID(ProductID.KBP_C668));
-                                break;
-                        }
+                    // A state that calls for no receiver, such as None, adds no second line.
+                    ProductID[] receivers = RequiredReceivers;
+                    if (Model.ForcePair && receivers.Length > 0)
+                    {
+                        string resourceKey = (receivers.Length == 1) ? "Alert_ForcePair_OneReceiver" : "Alert_ForcePair_TwoReceivers";
+                        text += System.Environment.NewLine + FormatReceiverAlert(resourceKey, receivers);
                     }
                 }
                 else if (Model.Count == 1)
@@ -72,21 +83,14 @@
                     // With one device attached, the warning names every device that must stay
                     // connected: the product alone, the product plus one receiver, or the product
                     // plus both receivers for Any.
-                    switch (Model.ForcePairState)
-                    {
-                        case ForcePairState.None:
-                            text = string.Format(StringsExtension.GetString("Alert_DoNotDisconnect"), ProductName);
-                            break;
-                        case ForcePairState.UR:
-                            text = string.Format(StringsExtension.GetString("Alert_DoNotDisconnect_TwoDevices"), ProductName, ProductIDHelper.GetProductNameFromPID(ProductID.UR));
-                            break;
-                        case ForcePairState.KBP:
-                            text = string.Format(StringsExtension.GetString("Alert_DoNotDisconnect_TwoDevices"), ProductName, ProductIDHelper.GetProductNameFromPID(ProductID.KBP_C668));
-                            break;
-                        case ForcePairState.Any:
-                            text = string.Format(StringsExtension.GetString("Alert_DoNotDisconnect_ThreeDevices"), ProductName, ProductIDHelper.GetProductNameFromPID(ProductID.UR), ProductIDHelper.GetProductNameFromPID(ProductID.KBP_C668));
-                            break;
-                    }
+                    ProductID[] receivers = RequiredReceivers;
+                    string resourceKey = receivers.Length switch
+                    {
+                        0 => "Alert_DoNotDisconnect",
+                        1 => "Alert_DoNotDisconnect_TwoDevices",
+                        _ => "Alert_DoNotDisconnect_ThreeDevices",
+                    };
+                    text = FormatReceiverAlert(resourceKey, receivers, ProductName);
                 }
                 return text;
             }
@@ -103,7 +107,7 @@
                 if (Model.Count == 0)
                 {
                     // Only the listed product IDs map to an image. Any other ID leaves device
-                    // null, and that null is still added to the list below.
+                    // null, and the list below is then built without it.
                     string device = null;
                     switch (ProductID)
                     {
@@ -119,39 +123,28 @@
                             break;
                     }
 
-                    // The order of the Add calls is the on-screen order. For Any the list is
-                    // receiver, plus, device, plus, keyboard receiver: five entries with the
-                    // device in the middle.
-                    switch (Model.ForcePairState)
-                    {
-                        case ForcePairState.UR:
-                            resources.Add( device );
-                            resources.Add("/Resources/PlusSymbol_150x26.png");
-                            resources.Add("/Resources/Connect_Device_UR.png");
-                            break;
-
-                        case ForcePairState.KBP:
-                            resources.Add(device);
-                            resources.Add("/Resources/PlusSymbol_150x26.png");
-                            resources.Add("/Resources/Connect_Device_KBP.png");
-                            break;
-
-                        case ForcePairState.Any:
-                            resources.Add("/Resources/Connect_Device_UR.png");
-                            resources.Add("/Resources/PlusSymbol_20x20.png");
-                            resources.Add(device);
-                            resources.Add("/Resources/PlusSymbol_20x20.png");
-                            resources.Add("/Resources/Connect_Device_KBP.png");
-                            break;
-
-                        default:
-                            resources.Add(device);
-                            break;
+                    // The list order is the on-screen order. Inserting at the halfway point puts
+                    // the product ahead of a single receiver and in the middle of two.
+                    List<string> images = RequiredReceivers.Select(pid => GetReceiverImage(pid)).ToList();
+                    if (device != null)
+                    {
+                        images.Insert(images.Count / 2, device);
+                    }
+
+                    // A plus sign goes before every image except the first.
+                    string plusSymbol = (images.Count > 2) ? SmallPlusSymbol : WidePlusSymbol;
+                    foreach (string image in images)
+                    {
+                        if (resources.Count > 0)
+                        {
+                            resources.Add(plusSymbol);
+                        }
+                        resources.Add(image);
                     }
                 }
                 // Once any device is connected nothing is added, so the base class's image list is
-                // used. With zero devices at least one entry is always added, so there is no
-                // fallback in that case.
+                // used. With zero devices that happens only for a product without an image in a
+                // state that calls for no receiver.
                 return (resources.Count > 0) ? resources : base.DeviceImageResources;
             }
         }
@@ -231,5 +224,29 @@
             OnPropertyChanged(nameof(IsFirmwareDifferent));
             OnPropertyChanged(nameof(Message));
         }
+
+        /// <summary>
+        /// Formats an alert with the leading names first, followed by the receivers' names.
+        /// </summary>
+        private static string FormatReceiverAlert(string resourceKey, ProductID[] receivers, params string[] leadingNames)
+        {
+            object[] names = leadingNames
+                .Concat(receivers.Select(pid => ProductIDHelper.GetProductNameFromPID(pid)))
+                .ToArray<object>();
+            return string.Format(StringsExtension.GetString(resourceKey), names);
+        }
+
+        /// <summary>
+        /// Gets the image resource for a receiver returned by RequiredReceivers.
+        /// </summary>
+        private static string GetReceiverImage(ProductID receiver)
+        {
+            return receiver switch
+            {
+                ProductID.UR => "/Resources/Connect_Device_UR.png",
+                ProductID.KBP_C668 => "/Resources/Connect_Device_KBP.png",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(receiver)),
+            };
+        }
     }
 }
